Scenario tiles in the main menu fail silently. If a scenario's image name is not a number, the difficulty stars, tooltip and label are simply left as they were. A code above 3 gives an "easy" label with both stars filled. A stored score can be shown under an empty language key. A tile without a button never reacts to clicks. A start request before a scenario is assigned is dropped without a trace. We want these cases reported in the Unity console and the routine decisions optionally traced, so that a broken tile can be diagnosed without a debugger. Behaviour must stay the same.

The tile does several things in one pass of SetScenario. It writes the caption and goals and picks between the stored score and the no-score text. It sets the image sprite, hooks up the button and then reads the scenario's Image string as a difficulty code. Several of these steps have quiet fallbacks, and when something looks wrong in the menu none of them leaves a trace. The kind of change is diagnostics. I want each of those quiet fallbacks to say what happened, and I want nothing about what the tile shows or does to change.

The clearest gap is the difficulty code. `int.TryParse(_scen.Image, out medcode)` guards the whole block that sets the tooltip, the difficulty label and both star sprites. When the parse fails, the only visible effect is the label that was set earlier to "mainmenu_scen_diff_medium". The stars and tooltip keep whatever the prefab or the previous scenario left there. Take an Image of "forest". Today the tile says medium, shows whatever stars it had before and has a stale tooltip, and nothing tells anyone why. I want a warning in that else branch that names the image and says these parts were left unchanged.

The parsed code has a subtler problem. The label and tooltip map 2 to medium, 3 to hard and everything else to easy. The stars use `medcode >= 2` and `medcode >= 3`. For an Image of "5", both stars come out filled while the label and tooltip say easy. For "0" or "-1" everything reads easy with empty stars, which is at least consistent but is probably still a data mistake. I don't want to change the mapping, because the task is to report and not to reinterpret. So I add a warning for any code below 1 or above 3. It states that label and tooltip fall back to easy while the stars follow the comparisons. Codes 1, 2 and 3 stay quiet.

The score path has its own trap. scoreKey is captured in OnEnable from the label's langkey, but only when that key is not "schoice_noscore". Elsewhere the program sets `tile.lblScore.langkey = "schoice_score"` on tiles it builds, and the main menu assigns `currentScenario.Scenario` directly. So there is probably an ordering where SetScenario runs before OnEnable has captured anything. If the store then contains the scenario's id, the tile sets `lblScore.langkey = scoreKey` with scoreKey still null and calls UpdateParams on it. The score would then render with no text key at all. I warn when a stored score is found while scoreKey is null or empty. I also warn in OnEnable when the label already carries the no-score key and nothing was captured yet, because that is the state that leads there. A missing lblScore gets a warning in OnEnable too, since SetScenario dereferences it without a check.

The button wiring is also silent. If `GetComponent<UIButton>()` returns null, neither the click nor the double-click handler is registered, and clicks and double clicks can never start or highlight anything. An else branch with a warning is enough. The tile stays as it is, but the reason it is dead becomes obvious.

StartScenario and Highlight both return early when `_scen` is null, and the comment above that guard says so. For a start request that is worth a warning: a start was asked for and nothing happened. A highlight without a scenario is different. OnHover calls Highlight on every hover-in while a controller is active, so a warning there could repeat a lot. I log that one only in verbose mode. The comment has to change to say that an ignored start is logged.

For the routine decisions I add a public `verboseLog` bool, default false, next to the other inspector fields. With it on, the tile logs when a score key is captured and when a language change triggers a reapply (old and new language). It also logs which score branch is taken, which sprite name is set, which difficulty code is parsed, and how a click is routed: controller start or mouse highlight. A serialized field is the usual Unity way to switch this per tile or per prefab. A new field with a default does not disturb existing prefabs or scenes, since Unity fills missing serialized values with the default. I considered a conditional-compilation define instead. Nothing in this class uses defines, though, and a checkbox on the one tile being investigated is more practical than rebuilding.

All messages share a prefix from a small private helper. It holds the class name, the GameObject's name and the scenario id, or "no scenario" when `_scen` is null. Menus hold many tiles, and a message without the tile name and id would be nearly useless. Every call passes `this` as the context object, so clicking the console entry selects the offending tile. The id is concatenated as it is. It is already used as the key for `PersistentDataController.score.store`, so whatever its type it converts to a string in a concatenation.

I deliberately keep behaviour identical. I don't add a null guard on `val` in SetScenario, and I don't add checks on `spStar2`, `spStar3` or `mms`. Those would turn today's exceptions into silent returns or skipped steps, and the task is to describe what happens, not to alter it. The OnEnable warning for a missing label only reports; SetScenario still throws on it as before. Every new statement is either a `Debug.Log`/`Debug.LogWarning` call or a condition that only decides whether to log. No assignment, event registration or call order moves. UnityEngine is already imported, so no new using is needed.

Two examples. Take a scenario with Image "2" and no stored score. Today the tile gets the no-score key, a medium tooltip and label, the first star filled and the second empty, and produces no output. After the change the display is the same and no warning fires. With verboseLog on, the log shows the no-score branch, the sprite "2-1" and difficulty code 2. Now take Image "5" with a stored score and a captured scoreKey of "schoice_score". Today the score shows under that key, label and tooltip say easy and both stars are filled, silently. After the change the display is the same, and one warning reports that code 5 is outside 1 to 3 and that the stars disagree with the easy label.

The messages themselves need some care. They have to stay plain English and not go through Loca, because they are for developers and should not depend on the current language. Routing them through the localizer would also risk recursion if OnLocalize were involved. The verbose messages sit strictly behind the flag so that a normal menu with many tiles produces no console noise. Warnings fire only in states that are wrong or clearly unintended.

A test would pin down three things. First, that Image "forest" produces exactly one warning and leaves the star sprites untouched. Second, that Image "3" produces no warning and fills both stars. Third, that a double click on a tile whose scenario was never set produces no start warning and does not call `StartScenarioDirect`. With the flag off, a valid tile should log nothing at all.

@@ -25,6 +25,10 @@
 
 	public MainMenuScenario mms;
 
+	// When set, routine decisions (score branch, sprite, difficulty, click routing) are written to
+	// the log; problems are always reported as warnings regardless of this flag.
+	public bool verboseLog = false;
+
 	private BaseScenario _scen;
 
 	private string scoreKey;
@@ -47,11 +51,21 @@
 	void OnEnable()
 	{
 		OnLocalize();
+		if (lblScore == null)
+		{
+			Debug.LogWarning(LogPrefix() + "lblScore is not assigned; scores cannot be shown.", this);
+		}
 		// The label's configured key is kept so it can be restored after the tile has switched to
 		// the no-score key.
 		if (lblScore != null && lblScore.langkey != "schoice_noscore")
 		{
 			scoreKey = lblScore.langkey;
+			if (verboseLog)
+				Debug.Log(LogPrefix() + "captured score key '" + scoreKey + "'.", this);
+		}
+		else if (lblScore != null && string.IsNullOrEmpty(scoreKey))
+		{
+			Debug.LogWarning(LogPrefix() + "label already shows the no-score key and no score key was captured; stored scores will have no text key.", this);
 		}
 	}
 
@@ -59,6 +73,8 @@
 	{
 		if (_scen != null && lastloca != Loca.lang)
 		{
+			if (verboseLog)
+				Debug.Log(LogPrefix() + "language changed from '" + lastloca + "' to '" + Loca.lang + "'; reapplying scenario.", this);
 			SetScenario(_scen);
 		}
 	}
@@ -82,21 +98,31 @@
 		// Scores are looked up by scenario id in the persistent score store.
 		if (PersistentDataController.score.store.ContainsKey(val.id))
 		{
+			if (string.IsNullOrEmpty(scoreKey))
+			{
+				Debug.LogWarning(LogPrefix() + "stored score found but no score key was captured; the score is shown without a text key.", this);
+			}
 
 			if (lblScore.langkey != scoreKey)
 			{
 				lblScore.langkey = scoreKey;
 			}
+			if (verboseLog)
+				Debug.Log(LogPrefix() + "showing stored score " + PersistentDataController.score.store[val.id] + " with key '" + scoreKey + "'.", this);
 			lblScore.UpdateParams(GlobalTools.nf(PersistentDataController.score.store[val.id]));
 		}
 		else
 		{
+			if (verboseLog)
+				Debug.Log(LogPrefix() + "no stored score; showing no-score text.", this);
 			lblScore.LangKey = "schoice_noscore";
 		}
 		if (spImage != null)
 		{
 			// The image sprite name is the scenario's Image plus "-1".
 			spImage.spriteName = _scen.Image + "-1";
+			if (verboseLog)
+				Debug.Log(LogPrefix() + "image sprite set to '" + spImage.spriteName + "'.", this);
 		}
 		bt = GetComponent<UIButton>();
 
@@ -108,12 +134,24 @@
 			UIEventListener.Get(bt.gameObject).onDoubleClick += HandleDoubleClick;
 			bt.isEnabled = true;
 		}
+		else
+		{
+			Debug.LogWarning(LogPrefix() + "no UIButton on this tile; clicks and double clicks will not reach it.", this);
+		}
 
 		int medcode;
 		// A numeric image name is read as difficulty: 2 medium, 3 hard, anything else easy;
 		// non-numeric names leave stars, tooltip and the medium label untouched.
 		if (int.TryParse(_scen.Image, out medcode))
 		{
+			if (medcode < 1 || medcode > 3)
+			{
+				Debug.LogWarning(LogPrefix() + "difficulty code " + medcode + " is outside 1 to 3; label and tooltip fall back to easy while the stars follow the code.", this);
+			}
+			else if (verboseLog)
+			{
+				Debug.Log(LogPrefix() + "difficulty code " + medcode + ".", this);
+			}
 			if (tt != null)
 			{
 				string diff = "scenario_easy";
@@ -135,31 +173,54 @@
 			spStar2.spriteName = medcode >= 2 ? "star_filled" : "star_empty";
 			spStar3.spriteName = medcode >= 3 ? "star_filled" : "star_empty";
 		}
+		else
+		{
+			Debug.LogWarning(LogPrefix() + "image '" + _scen.Image + "' is not a difficulty code; stars and tooltip are left unchanged.", this);
+		}
+	}
+
+	private string LogPrefix()
+	{
+		return "[ScenarioChoice] " + name + (_scen != null ? " (" + _scen.id + ")" : " (no scenario)") + ": ";
 	}
 
 	private void HandleDoubleClick(GameObject go)
 	{
+		if (verboseLog)
+			Debug.Log(LogPrefix() + "double click.", this);
 		StartScenario();
 	}
 
 	private void StartScenario()
 	{
-		// Without a scenario, starting and highlighting do nothing.
+		// Without a scenario, starting and highlighting do nothing; an ignored start is logged as a
+		// warning, an ignored highlight only in verbose mode.
 		if (_scen == null)
+		{
+			Debug.LogWarning(LogPrefix() + "start requested before a scenario was set; ignored.", this);
 			return;
+		}
+		if (verboseLog)
+			Debug.Log(LogPrefix() + "starting scenario.", this);
 		mms.StartScenarioDirect(this);
 	}
 
 	private void Highlight()
 	{
 		if (_scen == null)
+		{
+			if (verboseLog)
+				Debug.Log(LogPrefix() + "highlight requested before a scenario was set; ignored.", this);
 			return;
+		}
 		mms.HighlightScenario(this);
 	}
 
 
 	private void HandleClick()
 	{
+		if (verboseLog)
+			Debug.Log(LogPrefix() + "click with " + (InputControl.ControllerActive ? "controller; starting." : "mouse; highlighting."), this);
 		if (InputControl.ControllerActive)
 		{
 			StartScenario();
